The QR scanner tests leave two gaps. The only successful read is in portrait, so nothing checks that a code is read in landscape with the preview sized from the picture height and left unturned. No test starts with a blank camera and shows a code later, which is the normal case: the user opens the scanner and only then points it at the code. Add tests for both cases, and have the tests share one way of putting a QR code or a blank picture in front of the camera, so the picture setup is not copied into each test.

The test class drives QRcodeScan through EngineHost's fake camera. ShowPicture takes a top-down BGRA buffer, flips it into Unity's bottom-up Color32 rows and hands it to EngineHost.SetCameraPicture. The first test builds a 240 by 180 QR picture with BarcodeWriterPixelData inline. It runs in portrait and checks a single ":True" report, the 270 degree turn, the preview size and the teardown. The second test fills a 64 by 48 buffer with 255 inline. It runs in landscape and checks the half-second ":False" cadence and the unturned preview.

Crossing those two tests shows what is never covered. A successful read is only checked in portrait, and a blank picture only in landscape. Nothing ever checks a hit in landscape, so the landscape path of a read (size, zero rotation, camera stopped, root destroyed) has no test. More important for real use, every test puts its picture in front of the camera before Scanner() is called and never changes it. The picture never changes while the scanner is running. In practice the scanner opens on whatever the camera sees, reports failures for a while, and only then sees a code. The test I most want is the one that shows failures first and a code later, and checks that the scanner still reports the code and closes.

Both new tests need a QR picture or a blank picture, and the existing tests already build those inline. Copying the BarcodeWriterPixelData block and the Array.Fill block two more times would be the awkward route. So I will add two private static helpers next to ShowPicture. ShowQrCode(code, width, height) writes the code with Margin = 4 and passes qr.Pixels, qr.Width and qr.Height to ShowPicture. ShowBlank(width, height) allocates width * height * 4 bytes, fills them with 255 and passes them on. The two existing tests switch to these helpers. The first calls ShowQrCode(code, 240, 180), the same values as the options it sets now. The second calls ShowBlank(64, 48), which makes a buffer of 64 * 48 * 4 white bytes, the same as today. Their checks stay exactly as they are, so nothing is loosened.

I could have put the picture setup into Scanner() itself, with an argument for the code. But Scanner() is about building the object tree, and the late-code test needs to change the picture after Scanner() has run. Keeping picture setup separate from scanner setup fits that test. It also matches how ShowPicture is already a standalone static method.

The landscape read test mirrors the first test. It shows a 240 by 180 QR code, sets DeviceOrientation.LandscapeLeft, and waits until a call arrives. The comments in the existing tests give the rule: in both orientations the preview width is the picture height. Portrait divides that height by 1.778 and landscape divides it by 0.7. For a 180-high picture, portrait gives (180, 180 / 1.778), about 101.2, which the first test already pins. Landscape should give (180, 180 / 0.7), about 257.1, with localEulerAngles equal to Vector3.zero. After that come the same hit checks as in portrait: one code:True entry, txt.text equal to the code, the WebCamTexture no longer playing, and GameObject.Find("/QRcodeScan") returning null after one more frame. I compare sizeDelta with == against a computed Vector2, as the existing tests do, so the tolerance is Unity's own vector equality and no new epsilon appears.

The late-code test shows a 240 by 180 blank picture in portrait and runs until the first report. I use the same size as the QR picture later so that a change in picture size cannot blur what is being tested. At that point m_Calls must be exactly { ":False" } and the camera must still be playing, because a miss must not stop anything. Then the test calls ShowQrCode with a different code and the same 240 by 180 size, and runs until m_Calls contains code + ":True".

I have to be careful about what to assert after that. I know failures come every half second, from the second test's cadence check. I do not know whether the scanner decodes on every frame or only at those half-second points. If it decodes every frame, the hit may arrive before another failure. If it decodes on the interval, there may be one more ":False" between the picture change and the hit. So I will not pin an exact list. I will assert that the last entry is the code with True, and that every earlier entry is ":False" (Assert.All over GetRange(0, Count - 1)). Together with the first check, which already saw exactly one ":False", that means at least one failure came before the hit. That pins the order and the flags without guessing the internal timing.

After the hit, the test checks scan.txt.text equals the code and the camera is no longer playing. Both are read before the next frame, as the first test does, because the texture belongs to a scanner that is about to be destroyed. Then it records the count, runs one frame, and expects the root object to be gone. It runs forty more frames and expects the count to be unchanged. This proves that a hit after a run of failures also ends reporting for good, and that no pending failure tick fires after teardown. That is a real risk if the half-second timer is probably kept in a coroutine or an Update check that outlives the stop.

As an example, under the present tests, starting blank and switching to a code is never run, so a scanner that stopped decoding after its first failure but kept reporting ":False" would pass every test. Under the new test the same scanner would never produce code + ":True", RunUntil would return false, and the first assertion would fail. In the other direction, a scanner that reported the hit but went on ticking ":False" after it would pass the existing portrait test only if its timer died with the object. Here the forty-frame check after the hit catches it with a changed count.

There are edge cases in the helpers. ShowQrCode relies on BarcodeWriterPixelData returning a buffer of qr.Width by qr.Height, and it passes those values rather than the requested width and height, as the inline code did. This keeps ShowPicture's index arithmetic consistent even if ZXing rounds the size. ShowBlank always uses alpha 255 through ShowPicture, which is unchanged. Changing the camera picture while the scanner runs depends on EngineHost.SetCameraPicture updating the live WebCamTexture. Dispose already calls it with null between tests, so it is probably meant to be called at any time, but that still has to be checked against EngineHost.

The class header comment lists what the tests check. I will extend it to mention the landscape read and a code shown only after failures, so the description stays true. Everything else stays untouched: the per-test temporary persistentDataPath, Dispose, Scanner(), ShowPicture and all existing assertions. The new codes use the same made-up invite format as the first test, with different ids, so each test's expected text is unique.

@@ -1,6 +1,7 @@
 /*
  * Feeds generated pictures to the camera that EngineHost provides and checks how QRcodeScan
- * reports, sizes and rotates its preview, and shuts down. Each test gets its own temporary
+ * reports, sizes and rotates its preview, and shuts down, in portrait and in landscape, and also
+ * when a code only comes in front of the camera after failures. Each test gets its own temporary
  * persistentDataPath, made in the constructor and deleted in Dispose, because xUnit builds a new
  * instance for every test. Scanner builds the object tree the component reads and records each
  * callback as text:ok in m_Calls.
@@ -69,16 +70,30 @@
         EngineHost.SetCameraPicture(pixels, width, height);
     }
 
+    // Hands the camera the given code drawn by ZXing as a QR code with a margin of 4.
+    private static void ShowQrCode(string code, int width, int height)
+    {
+        ZXing.Rendering.PixelData qr = new BarcodeWriterPixelData
+        {
+            Format = BarcodeFormat.QR_CODE,
+            Options = new EncodingOptions { Width = width, Height = height, Margin = 4 },
+        }.Write(code);
+        ShowPicture(qr.Pixels, qr.Width, qr.Height);
+    }
+
+    // Hands the camera an all-white picture, which holds no code.
+    private static void ShowBlank(int width, int height)
+    {
+        byte[] white = new byte[width * height * 4];
+        Array.Fill(white, (byte)255);
+        ShowPicture(white, width, height);
+    }
+
     [Fact]
     public void ReadsQrCodeFromCameraReportsOnceAndCloses()
     {
         const string code = "HERO-7:https://game.test/invite?id=42";
-        ZXing.Rendering.PixelData qr = new BarcodeWriterPixelData
-        {
-            Format = BarcodeFormat.QR_CODE,
-            Options = new EncodingOptions { Width = 240, Height = 180, Margin = 4 },
-        }.Write(code);
-        ShowPicture(qr.Pixels, qr.Width, qr.Height);
+        ShowQrCode(code, 240, 180);
         EngineHost.SetDeviceOrientation(DeviceOrientation.Portrait);
         QRcodeScan scan = Scanner();
         RectTransform preview = scan.cameraTexture.rectTransform;
@@ -103,11 +118,32 @@
     }
 
     [Fact]
+    public void ReadsQrCodeInLandscapeWithoutTurningPreview()
+    {
+        const string code = "HERO-9:https://game.test/invite?id=7";
+        ShowQrCode(code, 240, 180);
+        EngineHost.SetDeviceOrientation(DeviceOrientation.LandscapeLeft);
+        QRcodeScan scan = Scanner();
+        RectTransform preview = scan.cameraTexture.rectTransform;
+
+        Assert.True(EngineHost.RunUntil(() => m_Calls.Count > 0, 60));
+
+        Assert.Equal(new[] { code + ":True" }, m_Calls);
+        Assert.Equal(code, scan.txt.text);
+        // In landscape the preview width is the picture height, 180, and its height is 180 / 0.7,
+        // about 257.1, with no rotation.
+        Assert.True(preview.sizeDelta == new Vector2(180f, 180f / 0.7f));
+        Assert.True(preview.localEulerAngles == Vector3.zero);
+        // The hit closes the scanner the same way as in portrait.
+        Assert.False(((WebCamTexture)scan.cameraTexture.texture).isPlaying);
+        EngineHost.Frame();
+        Assert.Null(GameObject.Find("/QRcodeScan"));
+    }
+
+    [Fact]
     public void BlankPictureReportsFalseEveryHalfSecondAndGoesOn()
     {
-        byte[] white = new byte[64 * 48 * 4];
-        Array.Fill(white, (byte)255);
-        ShowPicture(white, 64, 48);
+        ShowBlank(64, 48);
         EngineHost.SetDeviceOrientation(DeviceOrientation.LandscapeLeft);
         QRcodeScan scan = Scanner();
         RectTransform preview = scan.cameraTexture.rectTransform;
@@ -128,4 +164,35 @@
         EngineHost.Frame();
         Assert.NotNull(GameObject.Find("/QRcodeScan"));
     }
+
+    [Fact]
+    public void CodeShownAfterFailuresIsReportedAndCloses()
+    {
+        const string code = "HERO-3:https://game.test/invite?id=5";
+        ShowBlank(240, 180);
+        EngineHost.SetDeviceOrientation(DeviceOrientation.Portrait);
+        QRcodeScan scan = Scanner();
+
+        // The scanner opens on a blank picture, fails once and keeps the camera running.
+        Assert.True(EngineHost.RunUntil(() => m_Calls.Count > 0, 60));
+        Assert.Equal(new[] { ":False" }, m_Calls);
+        Assert.True(((WebCamTexture)scan.cameraTexture.texture).isPlaying);
+
+        // The code only now comes in front of the camera, at the same picture size.
+        ShowQrCode(code, 240, 180);
+        Assert.True(EngineHost.RunUntil(() => m_Calls.Contains(code + ":True"), 60));
+
+        // The hit is the last report and everything before it is a failure.
+        Assert.Equal(code + ":True", m_Calls[m_Calls.Count - 1]);
+        Assert.All(m_Calls.GetRange(0, m_Calls.Count - 1), call => Assert.Equal(":False", call));
+        Assert.Equal(code, scan.txt.text);
+        Assert.False(((WebCamTexture)scan.cameraTexture.texture).isPlaying);
+        int count = m_Calls.Count;
+        EngineHost.Frame();
+        Assert.Null(GameObject.Find("/QRcodeScan"));
+        // No failure tick is left over after the hit.
+        for (int i = 0; i < 40; i++)
+            EngineHost.Frame();
+        Assert.Equal(count, m_Calls.Count);
+    }
 }
